A seedling growing in the ground still describes itself as one that "would have grown into a beautiful bush had you not torn it from the ground". That is wrong for a planted seedling, and it gives the player no idea how long the bush will take. While a seedling is planted, its description should say that it has taken root and roughly how long remains: in minutes when the wait is long, in seconds near the end. Once it is carried, it should show today's text again, word for word. Saved data must not change.

The constructor gives every Seedling one Description, and it is written for a single situation: the plant has been pulled up. Neither the end of Update nor UpdateInInventory touches it afterwards. The class knows perfectly well whether it is growing, because _planted is 1 in that state and _growTimeRemainingMS is being counted down, but none of that reaches the text.

The gap matters because the constructor runs before anyone decides what the seedling is for. The code that sows a seed sets _planted, _growTimeRemainingMS and _bushID on the finished object, so the constructor cannot choose the right sentence. The text has to follow the state later on, and the two update methods are the natural places for that, since one handles the seedling in the world and the other handles it while it is carried.

I could turn Description into an override that computes its value on reading. That depends on how the base class declares it, which would have to be checked, and it would build a string on every read. Assigning Description is something the constructor already does, so I stay with assignment and keep the base class out of the question.

I could also ask the sowing code to set the text. That would cover a freshly sown seedling only. One restored from a save or received over the network has the same public fields filled in by other code, and each of those paths would need the same line. Deriving the text inside the class from the fields covers all of them on the next update, with no caller having to know about it.

In Update the refresh belongs after the countdown block, not before it. The time has then already been reduced for this frame, and if Grow has just run, the text is taken from whatever state Grow left behind. Placed first, the description would always be one frame behind, and it could keep promising a bush after the countdown is over.

UpdateInInventory already resets _planted to 0 when it finds it at 1, as a workaround that its own comment admits to. Refreshing straight after that line brings back the uprooted sentence on the first carried update. I leave the workaround as it is. The uprooted sentence moves into a constant so that the constructor and the refresh share one copy, and its wording stays exactly the same.

Rebuilding a string every frame for every seedling would be wasteful when the wording changes at most once a second. I therefore remember which time the current text was written for, in a private field that starts at a marker of -1 meaning not planted. That matches what the constructor has just assigned. If the newly computed value equals the remembered one, nothing is assigned and no string is created.

Take a seedling with _planted at 1 and 150000 ms left after the countdown. Today its description is the torn-from-the-ground sentence. With the change, 150000 ms becomes 150 seconds, which is above 60 and so rounds up to 180, and the text reads "A small bush seedling that has taken root. It should grow into a bush in about 3 minutes." A 16 ms frame later there are 149984 ms left, which still gives 150 seconds and 180, so the text is left alone. If the player then picks it up, the value becomes -1 and the old sentence returns.

The rounding always goes up, so a seedling with time left never claims to have none. At 60001 ms the seconds come to 61 and the text says 2 minutes; at exactly 60000 ms it says 1 minute; at 45000 ms it says 45 seconds; at 1 ms it says 1 second. I subtract one before dividing and add one after, instead of adding 999 first, because the latter could overflow for a value close to the integer maximum. The singular needs care as well, so the plural ending is dropped when the amount is 1.

A seedling can also be marked planted with zero or less on the clock, for example if the configured grow range is zero. Printing "about 0 seconds" would be silly, and the uprooted sentence would be false, so that case gets only the opening sentence about having taken root. I do not alter what such a seedling does, only what it says. The wording says "should grow" and not "will grow", because the text looks only at the clock and does not check that the recorded bush exists.

I stop at minutes. Grow times come from settings in seconds, and a very long one would read as, say, 120 minutes, which is still clear. An hours unit would add another rounding step and more wording for a case that is probably rare. Name stays the same too, since other code may well use it to identify the item, and the state belongs in the description.

Nothing new needs storing. The planting state and the remaining time are already saved in the shared columns, and the remembered time is only a note about the text on screen, so the insert statement and its parameters stay as they are. The same holds for the network messages, which carry the four public integers and not the description. A loaded seedling starts with the uprooted sentence and corrects itself on its first update. The comment at the top of the file should mention that the updates now look after the description.

A test should set the public fields, run an update with a known elapsed time and read Description. I would pin the boundary between 60000 and 60001 ms, the singular forms, the planted case with nothing left, and the exact uprooted sentence both on a new seedling and after UpdateInInventory has cleared the flag. One thing still has to be checked in the game: whether a seedling can go straight from the ground into a container without a carried update. If it can, it would probably keep the planted text until its next update, though picking it up should normally pass through the inventory first.

@@ -2,8 +2,9 @@
  * Seedling item that can be planted and, after its grow time runs out, turns into a bush in the
  * map's biome. While _planted is 1, Update counts _growTimeRemainingMS down and calls Grow once it
  * reaches zero. Grow removes the item and plants the bush recorded in _bushID. UpdateInInventory
- * clears the planted flag while the item is carried. SerializeInsert saves the planting state in
- * the generic Val, Val2, SecondType and ThirdType columns.
+ * clears the planted flag while the item is carried. Both updates keep the description in step with
+ * the planting state. SerializeInsert saves that state in the generic Val, Val2, SecondType and
+ * ThirdType columns.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,21 @@
     class Seedling : InventoryItem
     {
         /// <summary>
+        /// Shown while the seedling is not planted, which includes every newly created one.
+        /// </summary>
+        private const string UprootedDescription = "A small bush seedling that would have grown into a beautiful bush had you not torn it from the ground.";
+        /// <summary>
+        /// Shown while the seedling is planted; the time left follows it if there is any.
+        /// </summary>
+        private const string PlantedDescription = "A small bush seedling that has taken root.";
+        /// <summary>
+        /// Value of _describedSeconds while the uprooted text is shown.
+        /// </summary>
+        private const int NotPlanted = -1;
+        private const int MSPerSecond = 1000;
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
         /// A value of 1 means planted and growing; any other value stops the countdown. It is saved
         /// to the Val column.
         /// </summary>
@@ -34,11 +50,17 @@
         /// </summary>
         public int _bushID;
         public int _health = 0;
+        /// <summary>
+        /// The time left, in seconds, that the current Description was written for, or NotPlanted.
+        /// It is not saved; it only avoids rebuilding the text when the wording would not change.
+        /// </summary>
+        private int _describedSeconds = NotPlanted;
+
         public Seedling() : base(0, 0, ContentHandler.GetItemTextureBounds("seedling"))
         {
            
             Name = "Seedling";
-            Description = "A small bush seedling that would have grown into a beautiful bush had you not torn it from the ground.";
+            Description = UprootedDescription;
             NewInventoryItemType = InventoryItemType.SEEDLING;
         }
 
@@ -56,12 +78,15 @@
                     Grow(map);
                 }
             }
+            // This comes after the countdown so that the text matches the state this frame ends in.
+            RefreshDescription();
         }
 
         public override void UpdateInInventory(GameTime gameTime)
         {
             base.UpdateInInventory(gameTime);
             if (_planted == 1) { _planted = 0; } //Really, really bad hack to fix this object running its update method while in a player's inventory and persisting its Planted value.
+            RefreshDescription();
         }
 
         private void Grow(Map map)
@@ -80,6 +105,67 @@
                     map._biome.PlantBush(map, new Vector2(X + Width / 2, Y + Height), _bushID, MathUtils.random.Next(0, 3));
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings Description in line with the planting state and the time left to grow.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            int secondsToShow = GetSecondsToShow();
+            if (secondsToShow == _describedSeconds)
+            {
+                return;
+            }
+
+            _describedSeconds = secondsToShow;
+            if (secondsToShow == NotPlanted)
+            {
+                Description = UprootedDescription;
+            }
+            else if (secondsToShow == 0)
+            {
+                Description = PlantedDescription;
+            }
+            else
+            {
+                Description = PlantedDescription + " It should grow into a bush in about " + FormatTimeLeft(secondsToShow) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Time left in seconds, rounded up, and rounded up again to whole minutes when it is more
+        /// than a minute. Returns NotPlanted if the seedling is not in the ground.
+        /// </summary>
+        private int GetSecondsToShow()
+        {
+            if (_planted != 1)
+            {
+                return NotPlanted;
+            }
+            if (_growTimeRemainingMS <= 0)
+            {
+                return 0;
+            }
+
+            int secondsLeft = (_growTimeRemainingMS - 1) / MSPerSecond + 1;
+            if (secondsLeft <= SecondsPerMinute)
+            {
+                return secondsLeft;
+            }
+            return ((secondsLeft - 1) / SecondsPerMinute + 1) * SecondsPerMinute;
+        }
+
+        private static string FormatTimeLeft(int seconds)
+        {
+            int amount = seconds;
+            string unit = "second";
+            if (seconds >= SecondsPerMinute)
+            {
+                amount = seconds / SecondsPerMinute;
+                unit = "minute";
+            }
+            return amount + " " + unit + (amount == 1 ? "" : "s");
         }
 
         public override void SerializeInsert(SQLiteConnection cn, int containerId, String tableName)
